When the target schema version is 1, an association that carries a referential constraint gets no mapping at all in the generated MSL. Skipping it is right from version 2 on, where the constraint's own properties carry the foreign key. Version 1 has no such associations and needs an association set mapping for each of them, so the generated mapping is incomplete.

For version 1 targets, map these associations to the dependent table, using the dependent property columns that the constraint pairs with the principal key, and without null conditions. Output for versions 2 and 3, and for associations without a constraint, must stay as it is.

WriteAssociationSetMapping returns as soon as the association type has any referential constraint. It does so before it looks at the ends and without asking which schema version is being targeted. The effect is that a constrained association leaves no trace in the MSL, whatever the version.

That rule fits versions 2 and 3. There a constraint makes the relationship a foreign key association: the dependent entity exposes the foreign key as an ordinary property, the property is mapped with the entity, and a separate association set mapping is neither needed nor wanted. In version 1 the concept does not exist. A constraint there only states that key properties of the dependent repeat the key of the principal, and the association is still an independent one that the mapping has to describe. An early return that ignores the version therefore drops something the version 1 mapping needs.

The condition further down points the same way. It tests IsPKToPK and remarks that such associations should not have the foreign keys there. Going by its name, that helper probably recognises a key-to-key association through its constraint, and if so the test can hardly matter while every constrained association has already left the method. I still have to check the helper, but nothing I plan depends on its answer.

So the early return has to depend on the version. The activity already has TargetFrameworkVersion and uses it to choose the MSL namespace, and the base accepts only major versions 1, 2 and 3. A small private property that is true when the major version is 1 gives the question a readable name and keeps the number in one place. Comparing the namespace string would work too, but it would tie a modelling rule to the spelling of a URN.

Letting the association through is not enough, because the principal's columns would come out wrong. Today each principal key property is mapped to the name that GetForeignKeyName builds from the association, the dependent end and the key name. That is the right name when the store needs an extra column for the relationship. With a constraint there is no extra column: the dependent's own property holds the value, and its column has the property's name, just as the dependent's EndProperty maps each key to a column of the same name.

The constraint holds the pairing I need. FromProperties and ToProperties correspond by position, so I can find the principal key property by name in the first collection and take the name at the same index in the second. I put this in one helper that falls back to GetForeignKeyName when there is no constraint, so the existing naming remains the path for unconstrained associations. The fallback also covers a constraint that does not mention a key property, which a valid model should not contain.

Matching by position against the entity's key list instead would be shorter but fragile, since nothing obliges the constraint to list the properties in the order of the key. With a composite key that could silently swap two columns of the same type, and the resulting file would still look plausible.

The ends deserve the same care. GetPrincipalEnd and GetDependentEnd may well consult the constraint, but I would rather not rest on that. The constraint states the roles directly: FromRole is the principal and ToRole is the dependent. Taking the ends from there guarantees that the column pairing and the chosen table agree. The existing check for a missing end stays directly below and covers both ways of finding them.

Take a Person with key Id and a PersonDetail with key PersonId, one to zero-or-one, with a constraint from Id to PersonId. With target version 1 the present code sees one constraint and returns, so nothing is written. With the new code the association set mapping names the dependent's table, the principal end maps Id to column PersonId, and the dependent end maps PersonId to PersonId. With target version 3 the same model still returns early and produces nothing.

A composite case shows why the pairing matters. Suppose Invoice has key Id, and InvoiceLine has key InvoiceId and LineNo, with Id paired to InvoiceId. In version 1 the principal end now maps Id to InvoiceId, and the dependent end maps InvoiceId and LineNo to themselves. The column InvoiceId appears under both ends, which is exactly what the shared key means. Had I only relaxed the return, Id would have pointed at a constructed foreign key name that the table probably does not have.

Then there are the null conditions. They exist because an optional relationship is stored in columns that may be null, and only rows with a value take part. In version 1 the dependent side of a constraint consists of key properties, which are never null, so a condition would say nothing. In the PersonDetail example the dependent end is zero-or-one, so whether a condition on PersonId appeared would hang on IsPKToPK. I put both condition blocks under a check that there is no constraint, which settles the matter without that helper.

For associations without a constraint the path is the same as before. The ends come from the same two calls, the column helper goes straight to GetForeignKeyName with the same arguments, and both condition blocks run with the same tests in the same order. The TPH activity derives from this class and overrides the entity type and property hooks, and the TPT activity derives from it as well. No protected signature changes, so neither needs attention, and both pick up the version 1 behaviour.

One thing to confirm outside this method is the store side. The SSDL for a version 1 model should declare the dependent table with the constraint's properties as ordinary key columns and add no further foreign key column for the same association. I expect that to be so, because the columns are the entity's own keys, but a generated pair of files should be loaded together to be sure.

Tests should pin down the PersonDetail model at version 1, checking the table, both end mappings and the absence of any Condition element, and the same model at versions 2 and 3, where no association set mapping may appear. A composite key whose constraint lists the properties in a different order from the key would guard the pairing by name. Finally, an unconstrained association with a zero-or-one principal should give identical text before and after, including its condition on the foreign key column.

@@ -5,6 +5,8 @@
  * publishes the text through MslOutput. Inside the root, the container mapping writes one wrapper
  * per entity set, with its content left to virtual hooks. Association set mappings follow, written
  * as join-table form for many-to-many and as foreign-key columns on the dependent table otherwise.
+ * An association with a referential constraint is mapped only for version 1 targets, where its
+ * foreign-key columns are the dependent properties named by the constraint.
  */
 using System;
 
@@ -34,6 +36,17 @@
             get { return m_MslNamespace; }
             set { m_MslNamespace = value; }
         }
+
+        /// <summary>
+        /// True for version 1 targets. Version 1 has no foreign key associations, so an association
+        /// with a referential constraint still needs its own AssociationSetMapping. From version 2
+        /// on, the dependent entity's properties carry the foreign key instead.
+        /// </summary>
+        private bool MapsConstrainedAssociations
+        {
+            get { return 1 == this.TargetFrameworkVersion.Major; }
+        }
+
         /// <summary>
         /// Shared buffer that every Write method appends to. It stays null until Execute creates
         /// it, so calling a Write method earlier throws a NullReferenceException.
@@ -203,7 +216,8 @@
         protected void WriteAssociationSetMappings()
         {
             // Each association set is routed by cardinality: many-to-many to the join-table form,
-            // and every other kind to the dependent-table form.
+            // and every other kind to the dependent-table form. The latter writes nothing for an
+            // association with a referential constraint unless the target is version 1.
             foreach (AssociationSet associationSet in this.EDM.GetAllAssociationSets())
             {
                 AssociationType association = associationSet.ElementType;
@@ -277,6 +291,33 @@
             this.m_MslStrBldr.Append(this.Newline);
         }
 
+        /// <summary>
+        /// Gives the dependent table's column that holds one key property of the principal. With a
+        /// constraint that pairs principal "Id" with dependent "OrderId", key "Id" gives "OrderId".
+        /// Without a constraint the name comes from GetForeignKeyName.
+        /// </summary>
+        private string GetPrincipalKeyColumnName(AssociationType associationType, ReferentialConstraint constraint, AssociationEndMember dependentEnd, string keyName)
+        {
+            if (null != constraint)
+            {
+                // FromProperties and ToProperties correspond by position, but their order need not
+                // be the order of the entity's key, so the key property is looked up by name.
+                for (int i = 0; i < constraint.FromProperties.Count; i++)
+                {
+                    if (constraint.FromProperties[i].Name == keyName)
+                    {
+                        return constraint.ToProperties[i].Name;
+                    }
+                }
+            }
+
+            return this.GetForeignKeyName(associationType, dependentEnd, keyName);
+        }
+
+        /// <summary>
+        /// StoreEntitySet is the dependent type's table. The principal's keys map to the columns
+        /// given by GetPrincipalKeyColumnName, and the dependent's keys to columns of the same name.
+        /// </summary>
         protected void WriteAssociationSetMapping(AssociationSet associationSet, AssociationType associationType)
         {
             const int level = 2;
@@ -292,14 +333,31 @@
             const string propertyFormat = @"<ScalarProperty Name=""{0}"" ColumnName=""{1}""/>";
             const string conditionFormat = @"<Condition ColumnName=""{0}"" IsNull=""false""/>";
 
-            // Associations with referential constraints produce no mapping here.
+            ReferentialConstraint constraint = null;
             if (0 < associationType.ReferentialConstraints.Count)
             {
+                constraint = associationType.ReferentialConstraints[0];
+            }
+
+            // Associations with referential constraints produce a mapping only for version 1.
+            if (null != constraint && !this.MapsConstrainedAssociations)
+            {
                 return;
             }
 
-            AssociationEndMember end1 = associationType.GetPrincipalEnd();
-            AssociationEndMember end2 = associationType.GetDependentEnd();
+            AssociationEndMember end1;
+            AssociationEndMember end2;
+            if (null != constraint)
+            {
+                // The constraint states the roles itself: From is the principal, To the dependent.
+                end1 = constraint.FromRole as AssociationEndMember;
+                end2 = constraint.ToRole as AssociationEndMember;
+            }
+            else
+            {
+                end1 = associationType.GetPrincipalEnd();
+                end2 = associationType.GetDependentEnd();
+            }
 
             // If either the principal or the dependent end cannot be found, nothing is written.
             if (null == end1 || null == end2)
@@ -320,9 +378,9 @@
             foreach (EdmProperty property in end1.GetEntityType().GetKeyProperties())
             {
                 this.m_MslStrBldr.Append(nextnextIndent);
-                // Principal keys map to foreign-key columns in the dependent table, named the same
-                // way as in the many-to-many form.
-                this.m_MslStrBldr.AppendFormat(propertyFormat, property.Name, this.GetForeignKeyName(associationType, end2, property.Name));
+                // Principal keys map to foreign-key columns in the dependent table, named by the
+                // constraint if there is one and otherwise as in the many-to-many form.
+                this.m_MslStrBldr.AppendFormat(propertyFormat, property.Name, this.GetPrincipalKeyColumnName(associationType, constraint, end2, property.Name));
                 this.m_MslStrBldr.Append(this.Newline);
             }
             this.m_MslStrBldr.Append(nextIndent);
@@ -344,29 +402,34 @@
             this.m_MslStrBldr.Append(@"</EndProperty>");
             this.m_MslStrBldr.Append(this.Newline);
 
-            if ((RelationshipMultiplicity.ZeroOrOne == end2.RelationshipMultiplicity) && !associationType.IsPKToPK()) // PKToPK should not have the foreign keys here
-            {
-                foreach (EdmProperty property in end2.GetEntityType().GetKeyProperties())
-                {
-                    // onelevelin equals nextIndent (level 3), so conditions line up with the
-                    // EndProperty elements.
-                    this.m_MslStrBldr.Append(onelevelin);
-                    this.m_MslStrBldr.AppendFormat(conditionFormat, property.Name);
-                    this.m_MslStrBldr.Append(this.Newline);
-                }
-            }
-
-            // When the principal end is 0..1, the foreign-key columns must be non-null for a row
-            // to take part in the association.
-            if (RelationshipMultiplicity.ZeroOrOne == end1.RelationshipMultiplicity)
-            {
-                foreach (EdmProperty property in end1.GetEntityType().GetKeyProperties())
-                {
-                    this.m_MslStrBldr.Append(onelevelin);
-                    // The column name comes from the same GetForeignKeyName call as the
-                    // principal's ScalarProperty columns, so the condition names match them.
-                    this.m_MslStrBldr.AppendFormat(conditionFormat, this.GetForeignKeyName(associationType, end2, property.Name));
-                    this.m_MslStrBldr.Append(this.Newline);
+            // In version 1 a constraint's dependent properties are key properties. Their columns are
+            // never null, so a constrained association needs no conditions.
+            if (null == constraint)
+            {
+                if ((RelationshipMultiplicity.ZeroOrOne == end2.RelationshipMultiplicity) && !associationType.IsPKToPK()) // PKToPK should not have the foreign keys here
+                {
+                    foreach (EdmProperty property in end2.GetEntityType().GetKeyProperties())
+                    {
+                        // onelevelin equals nextIndent (level 3), so conditions line up with the
+                        // EndProperty elements.
+                        this.m_MslStrBldr.Append(onelevelin);
+                        this.m_MslStrBldr.AppendFormat(conditionFormat, property.Name);
+                        this.m_MslStrBldr.Append(this.Newline);
+                    }
+                }
+
+                // When the principal end is 0..1, the foreign-key columns must be non-null for a
+                // row to take part in the association.
+                if (RelationshipMultiplicity.ZeroOrOne == end1.RelationshipMultiplicity)
+                {
+                    foreach (EdmProperty property in end1.GetEntityType().GetKeyProperties())
+                    {
+                        this.m_MslStrBldr.Append(onelevelin);
+                        // Without a constraint the principal's ScalarProperty columns are named
+                        // through GetForeignKeyName too, so the condition names match them.
+                        this.m_MslStrBldr.AppendFormat(conditionFormat, this.GetForeignKeyName(associationType, end2, property.Name));
+                        this.m_MslStrBldr.Append(this.Newline);
+                    }
                 }
             }
 
